Version 0 statistics can only be converted all at once today. The converter returns a dictionary for the three modes that had old statistics, and nothing else is open to callers. Code that needs the old statistics of a single mode has to convert every mode and then pick one out.

Callers should be able to convert one mode on its own, and ask whether a mode had version 0 statistics at all. Asking for a mode that never had them must give an explicit "nothing" result. It must never give the values left over from an earlier load.

The converter has one public entry point for data, GetAllConvertedStatistics. It builds a dictionary by calling the private GetConvertedStatistics three times, once each for AllFives, Draw and Block. That private method creates a fresh GameStateModeStatistics and calls the matching StatisticsV0 load method in a switch. It then copies HighScore, GamesLost, GamesWon and GamesPlayed from the shared static state. The comment there already admits the weak spot: a mode outside the three cases loads nothing and copies whatever the previous load left behind.

Today that weak spot cannot be reached, because the method is private and only ever receives the three modes. That is also why it cannot be reused. Someone who wants only the Draw statistics has to call GetAllConvertedStatistics. That loads all three modes from PlayerPrefs and builds a dictionary, just to read one entry. If I simply made the method public, the stale-value hazard would become real. Suppose Block was the last mode loaded and a caller asks for any mode outside the three. The result would be Block's high score and game counts under the wrong mode, with no sign that anything went wrong.

So the feature has two halves. First, a public way to convert a single mode. Second, a public way to ask whether a mode had version 0 statistics. To keep the list of convertible modes in one place, I introduce a static readonly array holding AllFives, Draw and Block in that order. IsConvertible checks membership with System.Array.IndexOf. I write it fully qualified so the file needs no new using directive. GetAllConvertedStatistics then loops over that array instead of repeating three Add calls. It fills the same three keys in the same order, so any caller that uses it gets exactly what it gets today.

I also considered just adding a default branch to the switch that returns null. That would close the hazard too. But then the knowledge of which modes are convertible would live only inside a switch that callers cannot query, and GetAllConvertedStatistics would still carry its own hard-coded list. Having the array as the single list, with a guard at the top of GetConvertedStatistics, gives callers IsConvertible for free. It also keeps the loop and the guard agreeing by construction. The switch still has to contain a case for every entry in the array. I note that in the comment that replaces the now-false remark about copying leftovers, because the guard makes that remark untrue.

For an unconvertible mode the method returns null instead of throwing. The file does no exception-based error handling anywhere, and null matches how Version and GetStoredVersion already express "nothing there" with int?. The guard runs before the fresh GameStateModeStatistics is created and before any StatisticsV0 load. So an unsupported request touches no shared state at all and cannot disturb a later conversion.

To show the difference with values: take a user whose old Draw data has a high score of 120, and suppose the three modes are converted in the usual order. Under the present lines, GetAllConvertedStatistics gives a dictionary whose Draw entry has HighestScore 120, and that is the only way to reach it. Under the new lines the dictionary is identical. GetConvertedStatistics(GameModeType.Draw) also gives HighestScore 120 directly, after loading only the Draw values. For any mode not in the array, IsConvertible gives false and GetConvertedStatistics gives null. Before, the same call, if it could have been made, would have returned the Block values from the previous load.

The version logic is untouched. HasToBeConverted, Version, GetStoredVersion and FinishConvertion keep their bodies, so the existing caller's check-then-finish sequence behaves as before. Converting a single mode does not write the version key. That is deliberate: marking the migration finished stays the caller's decision through FinishConvertion, as the header comment describes. I extend that header comment with one sentence about single-mode conversion and the null result.

A test should check three things. GetAllConvertedStatistics still yields exactly the keys AllFives, Draw and Block. Each single-mode call returns the same four values as the matching dictionary entry. A mode outside the array returns null, even right after another mode was loaded. That last case is the one that guards against the old leftover-copy behaviour coming back.

@@ -3,7 +3,8 @@
  * statistics sit in per-mode PlayerPrefs keys read through StatisticsV0. The version is the stored
  * one if the statistics_version key exists, otherwise 0 when old data is found, otherwise unknown.
  * A caller checks HasToBeConverted, takes GetAllConvertedStatistics, then calls FinishConvertion
- * so later checks see version 1.
+ * so later checks see version 1. A single mode can also be converted on its own; a mode that never
+ * had version 0 statistics gives null instead of values left over from another mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
         public const int CurrentVersion = 1;
 
         const string versionPrefs = "statistics_version";
+
+        // Modes that kept statistics in version 0, in the order they are converted.
+        static readonly GameModeType[] convertibleModes =
+        {
+            GameModeType.AllFives,
+            GameModeType.Draw,
+            GameModeType.Block
+        };
+
+        public bool IsConvertible(GameModeType modeType)
+        {
+            return System.Array.IndexOf(convertibleModes, modeType) >= 0;
+        }
 
         public bool HasToBeConverted
         {
@@ -42,20 +56,24 @@
         public Dictionary<GameModeType, GameStateModeStatistics> GetAllConvertedStatistics()
         {
             var statistics = new Dictionary<GameModeType, GameStateModeStatistics>();
-            statistics.Add(GameModeType.AllFives, GetConvertedStatistics(GameModeType.AllFives));
-            statistics.Add(GameModeType.Draw, GetConvertedStatistics(GameModeType.Draw));
-            statistics.Add(GameModeType.Block, GetConvertedStatistics(GameModeType.Block));
+            foreach (var modeType in convertibleModes)
+                statistics.Add(modeType, GetConvertedStatistics(modeType));
             return statistics;
         }
 
-        private GameStateModeStatistics GetConvertedStatistics(GameModeType modeType)
+        public GameStateModeStatistics GetConvertedStatistics(GameModeType modeType)
         {
+            // Only modes that had version 0 statistics can be converted; any other mode gives null
+            // rather than the values left behind by an earlier load.
+            if (!IsConvertible(modeType))
+                return null;
+
             // StatisticsV0 is shared static state: each Load call overwrites its four values, so
             // they must be copied right after the mode is loaded.
             var statisticsV0 = new GameStateModeStatistics();
 
-            // A mode outside these three cases loads nothing and copies whatever the previous load
-            // left behind.
+            // IsConvertible has been checked above, so every mode in convertibleModes needs a case
+            // here that loads its values.
             switch (modeType)
             {
                 case GameModeType.AllFives:
